On the character creation screen a player can shift, turn and resize each part, but there is no way to undo that for one part. The only reset the parameter class offers empties every tab at once, so callers must overwrite the individual values by hand. Please make it possible to put one tab's placement back to its starting state, wholly or only in position, rotation, scale or reversal, keeping the chosen part and colour. Also wanted: emptying a single tab, resetting placement on all tabs, and asking whether anything has been adjusted. Existing behaviour and saved data must stay unchanged.

The parameter class offers two ways to change a character's parts. One is GetPartsParam, which returns the stored record itself, so a caller can write to its fields directly. The other is Clear, whose own comment says it resets the part records, each to parts_index -1. Nothing sits between the two. A player who has dragged an eye too far and wants it back where it started needs a caller that knows which fields count as placement and sets each one to zero.

That knowledge belongs with the record. The fields in question are x_index, y_index, rotate_index and scale_index, plus the REVERSE_SCALE bit in unique_flags. The other two, parts_index and color_index, say what the part is and what colour it has. If each screen draws that line for itself, one of them will sooner or later forget the reversal bit or wipe the colour by mistake. I want the division written down once.

I express it as a flags enum, AdjustFlags, with Position, Rotate, Scale and Reverse, and All as their combination. Position covers both x_index and y_index, because a player moves a part on a plane and would not expect a position reset to fix only one axis. The values are 1, 2, 4 and 8, so All is 15. A caller with one reset button passes All, and a caller with a button per slider passes a single kind. The alternative is four separate reset methods, but then asking what has been changed would need four matching questions as well.

Reverse stays apart from Scale on purpose. The flag changes the direction in which scale_index extends, so one could argue that a scale reset should clear it too. But it is a separate choice with its own bit, and a player who resets the size after reversing a part may well want to keep the reversal. A caller that disagrees can pass Scale and Reverse together, whereas a combined kind could not be taken apart again.

On the record, ResetAdjust takes the kinds and zeroes only those. GetAdjustFlags is its counterpart and returns the kinds whose values differ from zero. Zero is the right resting value as long as a new record starts with zeros in those fields. I believe it does, since only parts_index needs a special starting value, but that is worth confirming in a test that inspects a freshly built record.

Take a record with parts_index 12, color_index 6, x_index 5, y_index -3, rotate_index 2, scale_index 4 and the reversal bit set. Today the class can only take it to the empty state through Clear, which empties the other tabs as well. With the new lines GetAdjustFlags returns 15 for it. After ResetAdjust with Position, x_index and y_index are 0, the rest is as before, and GetAdjustFlags returns 14. After ResetAdjust with All it returns 0, while parts_index is still 12 and color_index still 6.

The reversal bit is cleared through SetFlag with REVERSE_SCALE and false, not by setting unique_flags to zero. Only one flag is defined there at present, but the field is a set of bits, and a reset of placement has no business touching a bit that may later mean something else. Emptying a record is different: there nothing should survive, so the record's Clear writes 0 to the whole field and then resets the placement values too.

The record's Clear works in place and does not hand the tab a new object. GetPartsParam gives out the stored record, so a screen may still be holding it while the player presses a button. If ClearParts swapped in a fresh object, that screen would go on writing to a record that no longer belongs to the character. The existing Clear for the whole character stays exactly as it is, since callers already rely on it.

An empty tab needs a decision. A record can have parts_index -1 and still carry, say, x_index 5, if a caller removed the part by writing the index alone. The record's GetAdjustFlags reports Position for it, because that is literally what the values say. For the tab-level question I return None instead, because there is no part on display whose placement could be wrong, and a reset button lit for an empty slot would only confuse. ResetAdjust still zeroes such leftovers if asked.

The emptiness test already exists in IsNull as a comparison of parts[0].parts_index with -1. I now need the same test in a second place, so I give the value a name, EMPTY_INDEX, and put the comparison in IsEmpty on the record. The field initialiser and IsNull use them too. The result is identical for every index: -1 is empty, and 0 or anything else is not.

IsNull also points to a consequence that callers should know about. It judges the whole character by the first record, the body, so ClearParts on the body tab makes IsNull return true even when hair and eyes are still set. I considered refusing the body tab, but a silent refusal would be odder than the result, and writing -1 by hand has the same effect today. I put a remark in the comment on ClearParts instead. Whether any screen should offer that button is for the screen to decide.

On the character itself the new methods are thin. GetAdjustFlags, ResetAdjust and ClearParts each take a tab and go through GetPartsParam, so a tab value outside the array fails just as it does there now. IsAdjusted asks the tab-level question for every record and stops at the first one that is not None. ResetAdjustAll resets placement on every record and leaves parts and colours alone. Both loop over parts.Length, so they follow whatever length the array really has.

Stored data is not affected. I add no instance field, only an enum, a constant and methods, so the binary form that CharaCreateDataParam stores through ToStringBinary has nothing new to carry. A character whose placement has been reset is saved as one with zeros in those places, which is a state any untouched part is probably in already. No existing member changes its name or signature, so the scene and the parts body keep working as they do.

Tests should pin down the split between kinds: for each single kind, start from a record with every field non-zero, reset that kind and check every field, so that a missing axis or a wiped colour shows up. Further cases are an empty tab with a leftover offset, which must give None for the tab and false from IsAdjusted, and ClearParts on one tab, which must leave the others as they were and must affect a record fetched beforehand. A last one clears the body tab and expects IsNull to be true.

@@ -120,6 +120,21 @@
 		//パーツデータ
 		[Serializable]
 		public class PartsParam {
+			//パーツを使わない時のparts_index
+			public const short EMPTY_INDEX = -1;
+
+			//調整値の種類(組み合わせ可)、パーツの種類と色は含まない
+			[Flags]
+			public enum AdjustFlags {
+				None		= 0,
+				Position	= ( 1<<0 ),//左右、上下ずらし(x_index, y_index)
+				Rotate		= ( 1<<1 ),//回転(rotate_index)
+				Scale		= ( 1<<2 ),//スケール(scale_index)
+				Reverse		= ( 1<<3 ),//スケールの伸びる方向(REVERSE_SCALE)
+
+				All			= Position | Rotate | Scale | Reverse,
+			};
+
 			//パーツユニークフラグ
 			public enum UniqueFlags {
 				/// <summary>
@@ -132,7 +147,7 @@
 			/// -1 means the tab is empty: ChangeParts then destroys whatever the slot held, and
 			/// IsNull treats -1 in the first record as no data.
 			/// </summary>
-			public short	parts_index	= -1;//どのパーツを使うか、-1の場合はパーツを使わない
+			public short	parts_index	= EMPTY_INDEX;//どのパーツを使うか、-1の場合はパーツを使わない
 			/// <summary>
 			/// Each of these fields is serialized as a single byte, so the sbyte values stay within
 			/// -128 to 127.
@@ -158,6 +173,50 @@
 			public bool		IsEnableFlag( UniqueFlags flag ) {
 				return ( unique_flags & ( byte )flag ) != 0;
 			}
+			//パーツを使っていないか
+			public bool		IsEmpty() {
+				return parts_index == EMPTY_INDEX;
+			}
+			//初期値から変わっている調整値の種類
+			public AdjustFlags	GetAdjustFlags() {
+				AdjustFlags flags = AdjustFlags.None;
+				if( x_index != 0 || y_index != 0 ) {
+					flags |= AdjustFlags.Position;
+				}
+				if( rotate_index != 0 ) {
+					flags |= AdjustFlags.Rotate;
+				}
+				if( scale_index != 0 ) {
+					flags |= AdjustFlags.Scale;
+				}
+				if( IsEnableFlag( UniqueFlags.REVERSE_SCALE ) ) {
+					flags |= AdjustFlags.Reverse;
+				}
+				return flags;
+			}
+			//指定した種類の調整値だけを初期値に戻す(パーツの種類と色はそのまま)
+			public void		ResetAdjust( AdjustFlags flags ) {
+				if( ( flags & AdjustFlags.Position ) != 0 ) {
+					x_index = 0;
+					y_index = 0;
+				}
+				if( ( flags & AdjustFlags.Rotate ) != 0 ) {
+					rotate_index = 0;
+				}
+				if( ( flags & AdjustFlags.Scale ) != 0 ) {
+					scale_index = 0;
+				}
+				if( ( flags & AdjustFlags.Reverse ) != 0 ) {
+					SetFlag( UniqueFlags.REVERSE_SCALE, false );
+				}
+			}
+			//パーツなしの状態に戻す
+			public void		Clear() {
+				parts_index = EMPTY_INDEX;
+				unique_flags = 0;
+				color_index = 0;
+				ResetAdjust( AdjustFlags.All );
+			}
 		};
 
 		/// <summary>
@@ -218,7 +277,7 @@
 				return true;
 			}
 			//パーツの種類で判断できそうなので１つめのパーツ(ボディ)で判断
-			if( parts[0].parts_index == -1 ) {
+			if( parts[0].IsEmpty() ) {
 				return true;
 			}
 			return false;
@@ -229,6 +288,25 @@
 			// Returns the stored record itself, so changes made through it change this parameter
 			// set.
 			return parts[ ( int )region ];
+		}
+
+		//指定のタブで初期値から変わっている調整値の種類(パーツなしのタブは常にNone)
+		public PartsParam.AdjustFlags GetAdjustFlags( CharaCreatePartsTabs tab ) {
+			PartsParam parts_param = GetPartsParam( tab );
+			if( parts_param.IsEmpty() ) {
+				return PartsParam.AdjustFlags.None;
+			}
+			return parts_param.GetAdjustFlags();
+		}
+
+		//いずれかのタブで調整値が初期値から変わっているか
+		public bool IsAdjusted() {
+			for( int i=0; i<parts.Length; ++i ) {
+				if( GetAdjustFlags( ( CharaCreatePartsTabs )i ) != PartsParam.AdjustFlags.None ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//バイナリサイズを取るためだけの関数(ヘッダ8バイト + パーツ8バイト×14)
@@ -263,6 +341,24 @@
 				}
 			}
 			return param;
+		}
+
+		//指定のタブの調整値を初期値に戻す(パーツの種類と色はそのまま)
+		public void ResetAdjust( CharaCreatePartsTabs tab, PartsParam.AdjustFlags flags ) {
+			GetPartsParam( tab ).ResetAdjust( flags );
+		}
+
+		//全てのタブの調整値を初期値に戻す(パーツの種類と色はそのまま)
+		public void ResetAdjustAll() {
+			for( int i=0; i<parts.Length; ++i ) {
+				parts[i].ResetAdjust( PartsParam.AdjustFlags.All );
+			}
+		}
+
+		//指定のタブだけをパーツなしに戻す(他のタブはそのまま)
+		//ボディのタブを空にするとIsNullがtrueになるので注意
+		public void ClearParts( CharaCreatePartsTabs tab ) {
+			GetPartsParam( tab ).Clear();
 		}
 
 		//クリア
